GCoordinate knows its kind and whether it is set, but it offers no way to calculate with it. Callers drop to a plain double: an unset coordinate then counts as 0, and an X and a Z can be subtracted unnoticed. Coordinates should support shifting, differences, minimum and maximum, range checks and linear interpolation directly. Results keep the kind. Calculations with an unset input stay unset, while minimum and maximum use whichever value is set. Mixed kinds are logged and give no value. Existing conversions, comparisons and log messages must behave as they do today.

A GCoordinate carries two facts besides its number: which kind it is, and whether it has a value at all. Both are lost as soon as someone calculates with it. The implicit operator hands back c.RequireValue(), a bare double, and from there on nothing remembers that the number was an X or a Z, or that there was no number in the first place.

The unset case is the more harmful one. RequireValue logs an unset coordinate with its kind name and then returns 0, so the caller carries on. That is a reasonable choice for a read, but in a calculation the 0 takes part like a measured value. The sum that follows is wrapped into a new coordinate, and that coordinate reports itself as set.

The rest of the program does this by hand. A reduction setting builds a new coordinate from CoordinateKind() and RequireValue() minus a reduction, a formatter rebuilds one around a rounded value, and a page passes RequireValue() + 0.007 to a setter. Each place has to remember the kind and the set check for itself. The rule belongs in the type.

Take an unset TypeZ coordinate and a shift of -100. Written out with RequireValue, the sum is 0 - 100, and the rebuilt coordinate is a TypeZ with the value -100, which looks like a real height. With Offset(-100) the HasValue test fails and the same unset TypeZ comes back. With a value of 412.5 both ways give 312.5, so only the case that is wrong today differs.

For mixed kinds, take a TypeX of 350.25 and a TypeZ of 120. Subtracting them today goes through the implicit conversion and gives 230.25 without any sign of trouble. DifferenceTo goes through CanCombine, which calls CheckType first, so Error_0032CoordWrongUseage is logged and the result is a TypeX without a value. The log entry names the misuse, and the unset result keeps the meaningless number from travelling further.

The obvious alternative is to define + and - on the struct. I decide against it, because an expression such as a - b already compiles today through the conversion and yields a double. A new operator would take over those expressions and change their type or their result under callers that rely on them. Named methods leave every existing expression alone and make the stricter rule something a caller picks on purpose.

The same conversion creates a trap inside the new methods. If Offset took only a double, passing a coordinate as the delta would compile, turn an unset delta into 0 and skip the kind check. So I provide a second Offset that takes a GCoordinate. Overload resolution prefers the exact type, and a shift by an unset or foreign delta then gives no value.

A difference could be returned as a bare numeric item, but I return a coordinate of the same kind. A topology tool already holds a field named mDiffZ as a GCoordinate, so this matches how differences are probably kept elsewhere. It also means that reference.Offset(value.DifferenceTo(reference)) closes the loop, apart from floating-point rounding.

Min and Max need a different rule for unset inputs. In a sum a missing term makes the result unknown, but in a search for an extreme a missing entry is simply not a candidate. Math.Min over an unset coordinate and 312.5 yields 0 through the conversion, so the gap wins. The new Min returns the 312.5 coordinate, and only two unset inputs give an unset result. Mixed kinds still give no value.

IsBetween includes both limits and answers false if the coordinate or either limit is unset, or if a kind differs. I consider treating an unset limit as an open side, but that would let a forgotten limit pass every value, which is the same sort of silent success I want to remove. Limits in the wrong order are not swapped; no value lies between them, so the answer is false.

Interpolate weights both ends, from * (1 - ratio) + to * ratio, instead of adding a scaled difference. With finite values a ratio of 0 or 1 then gives exactly the end value, which matters when the result is compared with the end point. From 100 to 104 with ratio 0.25 the result is 75 + 26 = 101. Ratios outside 0 to 1 extrapolate. For a TypeL coordinate the calculation is purely linear and does not handle a wrap-around of the longitude, and the documentation says so.

All of this needs one definition of matching kinds. Today CheckType logs a mismatch but returns nothing, so Equals has to repeat the same comparison right after calling it. I let CheckType return whether the kinds match and base it on IsSameKind. Equals then logs once and returns false exactly as before. IsApproximatelyEqual uses IsSameKind as well but keeps its own message, Error_0034CoordTypeMismatch, so I do not route it through CheckType.

While I am at the kind accessors, the description of the kind sits on AsNumericItem, which returns the numeric store, and CoordinateKind has none. I put the text where it belongs, since the new methods lean on that distinction. WithValue and WithoutValue become the one way to derive a coordinate of the same kind. I add no field, so the shape of the serializable struct stays as it is. Two coordinates of TypeUnknown count as the same kind, while TypeUnknown against TypeX is a mismatch.

Tests should pin down the unset and mixed cases first: Offset on an unset coordinate stays unset with its kind, both Offset forms agree for a set delta, and DifferenceTo across TypeX and TypeZ has no value and is logged. Min and Max need one unset input on either side and then two. IsBetween needs a value exactly on each limit, and Interpolate needs ratios 0, 1 and 0.25. Equality of an X and a Y with the same number must remain false with a single log entry.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Implementiert einen Koordinaten-Typ
     /// </summary>
+    /// <remarks>
+    /// Die Rechenmethoden erhalten die Art der Koordinate. Fehlt ein benötigter Wert oder passen die
+    /// Arten nicht zusammen, ist das Ergebnis eine nicht gesetzte Koordinate und nicht 0.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("{ToStringDebug()}")]
     public struct GCoordinate
@@ -89,6 +93,25 @@
         }
 
         /// <summary>
+        /// Liefert eine Koordinate derselben Art mit einem anderen Wert.
+        /// </summary>
+        /// <param name="value">der neue Koordinatenwert.</param>
+        /// <returns>die neue Koordinate.</returns>
+        public GCoordinate WithValue(double value)
+        {
+            return new GCoordinate(this._type, value);
+        }
+
+        /// <summary>
+        /// Liefert eine nicht gesetzte Koordinate derselben Art.
+        /// </summary>
+        /// <returns>die Koordinate ohne Wert.</returns>
+        public GCoordinate WithoutValue()
+        {
+            return new GCoordinate(this._type);
+        }
+
+        /// <summary>
         /// Gibt den Datenspeicher wieder.
         /// </summary>
         /// <returns>der Wert.</returns>
@@ -98,17 +121,31 @@
         }
 
         /// <summary>
+        /// Liefert den Datenspeicher ohne die Art der Koordinate.
+        /// </summary>
+        /// <returns>der Wert.</returns>
+        public GNumericItem AsNumericItem()
+        {
+            return this._numeric;
+        }
+
+        /// <summary>
         /// Liefert die Art der Koordinate.
         /// </summary>
         /// <returns>die Koordinaten-Art.</returns>
-        public GNumericItem AsNumericItem()
-        {
-            return this._numeric;
-        }
-
         public CoordinateType CoordinateKind()
         {
             return this._type;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die andere Koordinate von derselben Art ist. Die Werte spielen keine Rolle.
+        /// </summary>
+        /// <param name="other">die andere Koordinate.</param>
+        /// <returns>true wenn die Arten übereinstimmen.</returns>
+        public bool IsSameKind(GCoordinate other)
+        {
+            return this._type == other._type;
         }
 
         /// <summary>
@@ -127,6 +164,10 @@
         /// </summary>
         /// <param name="c">der GCoordinate-Wert.</param>
         /// <returns>der Wert.</returns>
+        /// <remarks>
+        /// Die Umwandlung verliert die Art der Koordinate, und eine nicht gesetzte Koordinate ergibt 0.
+        /// Zum Rechnen sind <see cref="Offset(double)"/> und <see cref="DifferenceTo"/> vorzuziehen.
+        /// </remarks>
         public static implicit operator double(GCoordinate c)
         {
             return c.RequireValue();
@@ -142,7 +183,8 @@
             if (!this.HasValue())
             {
                 // An unset coordinate is logged with its kind name and yields 0, so callers get no
-                // exception.
+                // exception. The arithmetic methods of this type test HasValue first and never get
+                // here.
                 Logger.Log(AppResources.Error_0002Val1NotSet, this._type.ToString("G"), this, null, Logger.LogOptions.None);
                 return 0;
             }
@@ -164,6 +206,54 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Verschiebt die Koordinate um einen Betrag. Die Art bleibt erhalten.
+        /// </summary>
+        /// <param name="delta">der Betrag der Verschiebung.</param>
+        /// <returns>die verschobene Koordinate. Eine nicht gesetzte Koordinate bleibt nicht gesetzt.</returns>
+        public GCoordinate Offset(double delta)
+        {
+            // Without this check the offset alone would turn up as a seemingly measured value.
+            if (!this.HasValue())
+            {
+                return this;
+            }
+
+            return this.WithValue(this.RequireValue() + delta);
+        }
+
+        /// <summary>
+        /// Verschiebt die Koordinate um eine Koordinatendifferenz derselben Art.
+        /// </summary>
+        /// <param name="delta">die Koordinatendifferenz.</param>
+        /// <returns>die verschobene Koordinate. Nicht gesetzt, wenn ein Wert fehlt oder die Arten abweichen.</returns>
+        public GCoordinate Offset(GCoordinate delta)
+        {
+            // This overload keeps a coordinate argument from being converted to double, which would
+            // turn an unset delta into 0 and skip the kind check.
+            if (!GCoordinate.CanCombine(this, delta))
+            {
+                return this.WithoutValue();
+            }
+
+            return this.Offset(delta.RequireValue());
+        }
+
+        /// <summary>
+        /// Liefert die Differenz dieser Koordinate zu einer Bezugskoordinate (this - reference).
+        /// </summary>
+        /// <param name="reference">die Bezugskoordinate.</param>
+        /// <returns>die Differenz. Nicht gesetzt, wenn ein Wert fehlt oder die Arten abweichen.</returns>
+        public GCoordinate DifferenceTo(GCoordinate reference)
+        {
+            if (!GCoordinate.CanCombine(this, reference))
+            {
+                return this.WithoutValue();
+            }
+
+            return this.WithValue(this.RequireValue() - reference.RequireValue());
         }
 
         /// <summary>
@@ -182,13 +272,29 @@
         /// </summary>
         /// <param name="l">das erste GCoordinate Objet.</param>
         /// <param name="m">das zweite GCoordinate Objet.</param>
-        private static void CheckType(GCoordinate l, GCoordinate m)
-        {
-            // A kind mismatch is only logged here. Callers decide the result themselves.
-            if (l.CoordinateKind() != m.CoordinateKind())
-            {
-                Logger.Log(AppResources.Error_0032CoordWrongUseage);
-            }
+        /// <returns>true wenn die Arten übereinstimmen.</returns>
+        private static bool CheckType(GCoordinate l, GCoordinate m)
+        {
+            if (l.IsSameKind(m))
+            {
+                return true;
+            }
+
+            // A kind mismatch is logged and reported back. Callers decide the result themselves.
+            Logger.Log(AppResources.Error_0032CoordWrongUseage);
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob mit beiden Koordinaten gemeinsam gerechnet werden kann.
+        /// </summary>
+        /// <param name="l">die erste Koordinate.</param>
+        /// <param name="m">die zweite Koordinate.</param>
+        /// <returns>true wenn die Arten übereinstimmen und beide Werte gesetzt sind.</returns>
+        private static bool CanCombine(GCoordinate l, GCoordinate m)
+        {
+            // The kind check comes first, so a mismatch is logged even if a value is missing.
+            return GCoordinate.CheckType(l, m) && l.HasValue() && m.HasValue();
         }
 
         /// <summary>
@@ -211,11 +317,8 @@
 
             GCoordinate p = (GCoordinate)obj;
 
-            // Logs the kind mismatch before the kind test below returns false, so comparing X with
-            // Y is both reported and unequal.
-            GCoordinate.CheckType(this, p);
-
-            if (p.CoordinateKind() != this.CoordinateKind())
+            // CheckType logs the kind mismatch, so comparing X with Y is both reported and unequal.
+            if (!GCoordinate.CheckType(this, p))
             {
                 return false;
             }
@@ -295,6 +398,68 @@
         }
 
         /// <summary>
+        /// Liefert die kleinere der beiden Koordinaten. Ist nur eine gesetzt, wird diese geliefert.
+        /// </summary>
+        /// <param name="l">Koordinate 1.</param>
+        /// <param name="m">Koordinate 2.</param>
+        /// <returns>die kleinere Koordinate. Nicht gesetzt, wenn beide Werte fehlen oder die Arten abweichen.</returns>
+        public static GCoordinate Min(GCoordinate l, GCoordinate m)
+        {
+            if (!GCoordinate.CheckType(l, m))
+            {
+                return l.WithoutValue();
+            }
+
+            // An unset coordinate is no candidate and never wins over a set one.
+            if (!l.HasValue() || !m.HasValue())
+            {
+                return l.HasValue() ? l : m;
+            }
+
+            return m.RequireValue() < l.RequireValue() ? m : l;
+        }
+
+        /// <summary>
+        /// Liefert die größere der beiden Koordinaten. Ist nur eine gesetzt, wird diese geliefert.
+        /// </summary>
+        /// <param name="l">Koordinate 1.</param>
+        /// <param name="m">Koordinate 2.</param>
+        /// <returns>die größere Koordinate. Nicht gesetzt, wenn beide Werte fehlen oder die Arten abweichen.</returns>
+        public static GCoordinate Max(GCoordinate l, GCoordinate m)
+        {
+            if (!GCoordinate.CheckType(l, m))
+            {
+                return l.WithoutValue();
+            }
+
+            // An unset coordinate is no candidate and never wins over a set one.
+            if (!l.HasValue() || !m.HasValue())
+            {
+                return l.HasValue() ? l : m;
+            }
+
+            return m.RequireValue() > l.RequireValue() ? m : l;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Koordinate zwischen den Grenzen liegt. Die Grenzen gehören zum Bereich.
+        /// </summary>
+        /// <param name="lower">die untere Grenze.</param>
+        /// <param name="upper">die obere Grenze.</param>
+        /// <returns>true wenn der Wert im Bereich liegt. false, wenn ein Wert fehlt oder die Arten abweichen.</returns>
+        public bool IsBetween(GCoordinate lower, GCoordinate upper)
+        {
+            // An unset limit does not open the range, so a forgotten limit cannot pass every value.
+            if (!GCoordinate.CanCombine(this, lower) || !GCoordinate.CanCombine(this, upper))
+            {
+                return false;
+            }
+
+            double value = this.RequireValue();
+            return value >= lower.RequireValue() && value <= upper.RequireValue();
+        }
+
+        /// <summary>
         /// Liefert als Ergebnis true wenn der Typ und der Wert der Instanz auf die andere Instanz angewendet, zum gleichen Ergebnis führen.
         /// </summary>
         /// <param name="a">Argument 1.</param>
@@ -303,7 +468,7 @@
         {
             // Coordinates of different kinds are never approximately equal, and the mismatch is
             // logged.
-            if (this.CoordinateKind() != a.CoordinateKind())
+            if (!this.IsSameKind(a))
             {
                 Logger.Log(AppResources.Error_0034CoordTypeMismatch);
 
@@ -319,6 +484,25 @@
 
             // An unset coordinate matches only another unset one.
             return !a.HasValue();
+        }
+
+        /// <summary>
+        /// Interpoliert linear zwischen zwei Koordinaten derselben Art. Ein Überlauf der Länge
+        /// (TypeL) wird nicht berücksichtigt.
+        /// </summary>
+        /// <param name="from">die Koordinate beim Verhältnis 0.</param>
+        /// <param name="to">die Koordinate beim Verhältnis 1.</param>
+        /// <param name="ratio">das Verhältnis. Werte außerhalb von 0 bis 1 extrapolieren.</param>
+        /// <returns>die Koordinate. Nicht gesetzt, wenn ein Wert fehlt oder die Arten abweichen.</returns>
+        public static GCoordinate Interpolate(GCoordinate from, GCoordinate to, double ratio)
+        {
+            if (!GCoordinate.CanCombine(from, to))
+            {
+                return from.WithoutValue();
+            }
+
+            // Weighting both ends gives exactly the end values for the ratios 0 and 1.
+            return from.WithValue((from.RequireValue() * (1 - ratio)) + (to.RequireValue() * ratio));
         }
 
         /// <summary>
